The side panels of the town main menu can only jump. Giving a panel a new height, or sending it back to its defined height, happens within a single call, so a panel that makes room for another one snaps across the screen.

I want callers to be able to ask for either move to take a given time, with a soft start and stop, and to ask whether any panel is still moving. An immediate move must override a running one. A panel must never be left halfway when the menu is disabled or laid out again. Existing calls keep their present results.

Today setY is the only thing that moves a panel here. It reads the panel's localPosition, replaces y with the negated argument and writes the position back, all in one call. restoreY finds the field that holds the panel, reads its SideAttribute and hands the negated offset.y to setY. Both are finished before they return, so nothing on screen lies between the old height and the new one.

The sign convention is easy to trip over, so I keep it for the timed moves. A val of 50 means local y -50, and an offset of -72, as on KingdomInfo, reaches setY as 72 and comes out as -72. A timed move that took a raw local y would sit beside setY with the opposite meaning. slideY therefore takes the same val and negates it in the same way, and slideRestoreY negates the offset just as restoreY does.

I could add an optional duration to setY and restoreY instead. Source callers would still compile, but the two methods would then sometimes complete at once and sometimes not, depending on an argument that is easy to miss. Separate methods keep the promise of the existing ones plain: after setY returns, the panel is there. So slideY and slideRestoreY stand next to them.

For the stepping I choose Update with a small list over coroutines. A coroutine per panel needs a handle so that it can be stopped, and it simply dies when the object is deactivated, leaving the panel wherever it was. With a list of SlideState entries, cancelling means dropping an entry, and finishing means writing each stored destination. Attaching a tween component to each panel is another route, but it would spread the state over the panels, and this class would still have to find and stop those tweens whenever setY is called.

Each entry holds the panel, the starting y, the destination y, the duration and the elapsed time. The starting y is the panel's height at the moment of the request, so a second slideY issued halfway through a first one continues from the current height without a jump. stopSlide drops the earlier entry before the new one is added, which keeps at most one slide per panel and prevents two entries from fighting over the same transform.

Take the kingdom panel at local y -200 with its offset of -72. Under the present lines, restoreY calls setY with 72 and the panel is at -72 straight away. That stays so. With slideRestoreY and a duration of 0.2 seconds, the panel is still at -200 when the call returns. At 0.05 seconds the smooth step gives a weight of 0.15625, so y is -180. At 0.1 seconds it is -136, and from 0.2 seconds on it is -72.

The end value has to be exact, because a frame rarely lands on the duration itself. Mathf.SmoothStep clamps its third argument, so an elapsed time of 0.23 against a duration of 0.2 yields the destination and not something past it. Update writes the position first and only then drops the finished entry, so the last frame always places the panel where it belongs.

An immediate move has to beat a running slide. If setY only wrote the position, the next Update would pull the panel back onto its old path. setY therefore calls stopSlide first, and restoreY gets the same behaviour because it goes through setY. When nothing is sliding, stopSlide finds no entry and setY writes the same position as before. The actual write moves into applyLocalY, which Update can use without cancelling the very slide it is stepping.

Update does not run while the component is disabled or its object is inactive. A slide requested then would sit in the list and only start once the menu appears, which would look like a stray movement. In that state slideY hands over to setY and the panel is placed directly. A duration of zero or less takes the same path, which also keeps the division by duration safe.

The reverse case is a menu that goes away in the middle of a slide. The header comment says that hide deactivates every child and then this object, and a parent could be switched off as well. OnDisable covers all of these, so I put the finishing there and not in hide alone. Every sliding panel is set to its destination and the list is emptied, so the next time the menu opens the panels stand where the last request wanted them.

Layout is the other moment to consider. setupLayout re-anchors the widget and forwards the layout to each tagged panel, and the panels probably adjust their own placement there. A slide left running would overwrite y on the next frame with a path computed before the layout arrived. I finish the slides at the top of setupLayout, so the layout's work comes last. The menu controller calls side.setupLayout(layout), and that call goes on as it does today when nothing is moving.

Since restoreY and slideRestoreY both need the attribute for a panel, the lookup becomes getSideAttribute, with the same field search and the same attribute query. It returns null both when no field holds the panel and when the field carries no SideAttribute, and each caller then leaves the panel alone, which matches the two early returns restoreY has now. The remark in the SideAttribute constructor that only restoreY reads offset.y has to name the second reader too. The new list cannot be mistaken for a panel by the reflection, because its type is not a subclass of GUI_TownB_SideContents.

A panel might also be destroyed while it moves. Update drops an entry whose target compares equal to null, and finishSlides skips it, so neither touches a dead transform. Walking the list backwards in Update makes removal safe during the pass. I use Time.deltaTime, which means a slide pauses when the time scale is zero; I accept that for a menu movement, though whether any town screen stops the clock still has to be checked.

Tests should pin down that setY and restoreY place the panel within the call, that a slide ends exactly on the negated val, and that a second slide starts from the current height. They should also check that setY during a slide leaves the panel where setY put it on later frames, that disabling the menu or calling setupLayout midway lands the panel on its destination, and that IsSliding is true during a slide and false afterwards. A slide requested on an inactive menu should place the panel at once and leave IsSliding false.

@@ -4,7 +4,9 @@
  * these fields lets restoreY find a given panel's attribute and move it back to that offset's Y.
  * It also lets setupLayout pass a layout to every tagged panel after anchoring this widget to the
  * layout's header. hide deactivates every child and then this object. setY stores the negated
- * value, so callers pass a downward distance as a positive number.
+ * value, so callers pass a downward distance as a positive number. slideY and slideRestoreY make the
+ * same two moves over time. Update steps them, and disabling this component puts every panel that is
+ * still sliding at its destination.
  */
 using System;
 using System.Linq;
@@ -65,6 +67,11 @@
     [Side("KingdomInfo.prefab", "13_KingdomInfo", 0f, -72f )]
     [SerializeField] private GUI_TownB_SideKingdomInfo kingdomInfo; //王国情報
 
+    /// <summary>
+    /// Slides in progress, at most one per panel.
+    /// </summary>
+    private readonly List<SlideState> slides = new List<SlideState>(); //移動中のコンテンツ
+
     //==============================
     // プロパティ
     //==============================
@@ -100,6 +107,9 @@
 
     /// <summary>王国情報を取得</summary>
     public GUI_TownB_SideKingdomInfo KingdomInfo { get { return kingdomInfo; } }
+
+    /// <summary>移動中のコンテンツがあるかどうか</summary>
+    public bool IsSliding { get { return slides.Count > 0; } }
 
     //==============================
     // メソッド
@@ -128,10 +138,95 @@
     /// <param name="val">設定値</param>
     public void setY( GUI_TownB_SideContents target, float val )
     {
+        // An immediate move wins over a slide still in progress for the same panel.
+        stopSlide(target);
+        // Negated: a val of 50 puts the panel at local y -50.
+        applyLocalY(target, -val);
+    }
+
+    /// <summary>
+    /// Y座標を時間をかけて設定
+    /// </summary>
+    /// <param name="target">対象オブジェクト</param>
+    /// <param name="val">設定値 (setYと同じ符号)</param>
+    /// <param name="duration">移動時間(秒)</param>
+    public void slideY( GUI_TownB_SideContents target, float val, float duration )
+    {
+        // Update does not run while this component is inactive, so the panel is placed directly.
+        if (duration <= 0f || !enabled || !gameObject.activeInHierarchy)
+        {
+            setY(target, val);
+            return;
+        }
+
+        // A new slide starts from the current height, even in the middle of an earlier one.
+        stopSlide(target);
+        slides.Add(new SlideState
+        {
+            target = target,
+            fromY = target.transform.localPosition.y,
+            toY = -val,
+            duration = duration
+        });
+    }
+
+    /// <summary>
+    /// 移動中のコンテンツを更新
+    /// </summary>
+    private void Update()
+    {
+        // Backwards, so that an entry can be removed during the pass.
+        for( int i = slides.Count - 1 ; i >= 0 ; --i )
+        {
+            SlideState slide = slides[i];
+            // The panel can be destroyed while it slides.
+            if (slide.target == null)
+            {
+                slides.RemoveAt(i);
+                continue;
+            }
+
+            slide.elapsed += Time.deltaTime;
+            applyLocalY(slide.target, slide.currentY);
+            if (slide.elapsed >= slide.duration)
+                slides.RemoveAt(i);
+        }
+    }
+
+    private void OnDisable()
+    {
+        finishSlides();
+    }
+
+    /// <summary>
+    /// 移動中のコンテンツを全て目的地に置く
+    /// </summary>
+    private void finishSlides()
+    {
+        foreach (var slide in slides)
+        {
+            if (slide.target != null)
+                applyLocalY(slide.target, slide.toY);
+        }
+        slides.Clear();
+    }
+
+    /// <summary>
+    /// 対象の移動を現在位置で中止する
+    /// </summary>
+    private void stopSlide( GUI_TownB_SideContents target )
+    {
+        slides.RemoveAll(s => s.target == target);
+    }
+
+    /// <summary>
+    /// Writes local y as given, without negating it.
+    /// </summary>
+    private void applyLocalY( GUI_TownB_SideContents target, float y )
+    {
         var trsf = target.transform;
         Vector3 pos = trsf.localPosition;
-        // Negated: a val of 50 puts the panel at local y -50.
-        pos.y = -val;
+        pos.y = y;
         trsf.localPosition = pos;
     }
 
@@ -141,22 +236,41 @@
     /// <param name="target">対象オブジェクト</param>
     public void restoreY( GUI_TownB_SideContents target )
     {
-        GUI_TownB_SideContents content = target;
-
-        // サイドコンテンツのフィールドのうち、対象とするものを選び出す
-        var field = getSideContentFields().FirstOrDefault(f => f.GetValue(this) == content);
-        // If target is not held by any side-content field, nothing moves.
-        if (field == null)
-            return;
-
-        // アトリビュートを選び出す
-        SideAttribute attr = Attribute.GetCustomAttribute(field, typeof(SideAttribute)) as SideAttribute;
-        // A matching field without a SideAttribute leaves the panel where it is.
+        SideAttribute attr = getSideAttribute(target);
+        // Without an attribute the panel stays where it is.
         if (attr == null)
             return;
 
         // 座標を設定する
-        setY(content, -attr.offset.y);
+        setY(target, -attr.offset.y);
+    }
+
+    /// <summary>
+    /// Y座標を時間をかけて元に戻す
+    /// </summary>
+    /// <param name="target">対象オブジェクト</param>
+    /// <param name="duration">移動時間(秒)</param>
+    public void slideRestoreY( GUI_TownB_SideContents target, float duration )
+    {
+        SideAttribute attr = getSideAttribute(target);
+        if (attr == null)
+            return;
+
+        slideY(target, -attr.offset.y, duration);
+    }
+
+    /// <summary>
+    /// Returns null if no side-content field holds target, or if that field has no SideAttribute.
+    /// </summary>
+    private SideAttribute getSideAttribute( GUI_TownB_SideContents target )
+    {
+        // サイドコンテンツのフィールドのうち、対象とするものを選び出す
+        var field = getSideContentFields().FirstOrDefault(f => f.GetValue(this) == target);
+        if (field == null)
+            return null;
+
+        // アトリビュートを選び出す
+        return Attribute.GetCustomAttribute(field, typeof(SideAttribute)) as SideAttribute;
     }
 
     /// <summary>
@@ -170,6 +284,25 @@
 
         // サイドコンテンツクラスのサブクラスかどうかチェック
         return this.GetType().GetFields(flag).Where(a => a.FieldType.IsSubclassOf(typeof(GUI_TownB_SideContents)));
+    }
+
+    //************************************
+    /// <summary>
+    /// 移動中のコンテンツの状態
+    /// </summary>
+    //************************************
+    private class SlideState
+    {
+        public GUI_TownB_SideContents target;
+        public float fromY;
+        public float toY;
+        public float duration;
+        public float elapsed;
+
+        /// <summary>
+        /// SmoothStep clamps the ratio, so this is exactly toY once duration has passed.
+        /// </summary>
+        public float currentY { get { return Mathf.SmoothStep(fromY, toY, elapsed / duration); } }
     }
 
     //************************************
@@ -199,7 +332,7 @@
         {
             this.prefabName = prefabName;
             this.contentName = contentName;
-            // Z is always 0. Within this class only offset.y is read, by restoreY.
+            // Z is always 0. Within this class only offset.y is read, by restoreY and slideRestoreY.
             offset = new Vector3( offsetX, offsetY, 0f );
         }
     }
@@ -210,6 +343,9 @@
     /// </summary>
     public void setupLayout(GUI_TownB_ContentsLayout layout)
     {
+        // A slide left running would overwrite the height of a panel after the layout is applied.
+        finishSlides();
+
         // This needs a UIWidget on the same GameObject.
         UIWidget widget = GetComponent<UIWidget>();
         widget.leftAnchor.target = layout.headerTransform;
